When a credential cannot be resolved to a reader, the explanation that comes back is vague or missing. If a CPF or an e-mail belongs to several readers, one text covers both cases, so the person cannot tell which is shared. If nobody matches, the code is empty, the flag is false and the message is empty too.

The duplicate message should say whether the CPF or the e-mail is repeated, still asking for the reader code. A search that finds nobody should return a message suited to what was typed, including a blank credential. Codes and the duplicate flag must stay as they are.

The lookup has three ways to end: one reader, several readers, or none. Only the middle one produces any text today. When AV14QtdLeitores is above 1, the closing block clears AV9UsbCod, raises AV10IndRepetido and writes "Existe mais de um leitor com este CPF ou e-mail. Informe o código do leitor". When the count is 0 nothing is written, and the existing comment says as much: the code stays empty and the flag stays false with no message.

The duplicate text is vague because it is chosen too late. By the time the closing block runs, the shared counter says how many readers were found but not which lookup found them. The CPF step and the e-mail step each know that right after closing their own cursor. The e-mail step only runs when the earlier steps found no one, so at most one of the two can leave a count above one, and a message set by the CPF step cannot be overwritten by the e-mail step.

So I let each step set its own duplicate message as soon as its cursor is closed, and leave the clearing of the code and the flag in the shared closing block, because those are identical for both cases. I could instead have the closing block guess from the credential, treating any "@" as an e-mail, but that repeats the step selection and can be wrong for text that both reads as a number and contains "@". Remembering the field name in an extra member would work too, yet it adds state for two short texts.

For the empty result I add a branch beside the duplicate one, taken when the count is 0. A blank credential deserves a request for input rather than a report that nobody was found. Otherwise the text follows the form of the credential: with an "@" it speaks of an e-mail, with a numeric reading above zero it speaks of a code or CPF, since such text is looked up as both, and anything else is treated as a code. Here choosing by form is fine, because no step found anything and the text only has to describe what the person typed. If text has both an "@" and a leading number, calling it an e-mail is the natural reading.

Take a CPF held by two readers. Under the present lines the count reaches 2 and the result is an empty code, a true flag and the text naming "CPF ou e-mail". Under the new lines the code and the flag are the same, and the message is "Existe mais de um leitor com este CPF. Informe o código do leitor". Now take "JQL9", assuming no reader has that code and its numeric reading is zero, as it probably is. Today that gives an empty code, false and an empty message; afterwards the first two are unchanged and the message is "Nenhum leitor encontrado com este código".

AV10IndRepetido must stay false when nobody is found. It means repetition, and a caller that branches on it should not start seeing missing readers as duplicates. A single match enters neither branch, so its code comes back with the message still empty.

The visible risk is a caller that takes any non-empty message as a sign of duplication. The program quariren005 receives the flag and the message in separate variables, so it can tell the cases apart, but whether it tests the flag before using the text still has to be checked. The signature does not move, so that call and the existing tests keep compiling. The file's header comment, the class summary and the comment above the closing block all describe the old message rule, so they need to change with it.

Tests should pin down the two duplicate texts separately, each with an empty code and a true flag. They should also cover an unknown code, an unknown number, an unknown e-mail and a blank credential, each with an empty code, a false flag and its own message. One single-match case should assert that the message stays empty, since that guards the boundary between the two branches.

@@ -3,8 +3,9 @@
  * while no reader has been found. execute clears the outputs and calls initialize, which registers
  * one result buffer per cursor. executePrivate then queries by code, by CPF and by e-mail through
  * cursors 0, 1 and 2 of the helper, counting matches in a shared counter. A count above one clears
- * the code and sets the duplicate flag and message, and cleanup ends the run. The helper class
- * holds the three queries and binds each one's single parameter.
+ * the code and sets the duplicate flag, with a message from the step that found the readers; a
+ * count of zero sets only a message. cleanup ends the run. The helper class holds the three
+ * queries and binds each one's single parameter.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +16,7 @@
 using GeneXus.Utils;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Finds the reader (Emt011) a login credential names: his code, else his CPF (when the credential is a number), else his e-mail. When a CPF or an e-mail belongs to more than one reader, no code is returned and the flag and a message say so.
+   /// Finds the reader (Emt011) a login credential names: his code, else his CPF (when the credential is a number), else his e-mail. When a CPF or an e-mail belongs to more than one reader, no code is returned, the flag is set and the message says which of the two is repeated. When no reader is found, the code is empty, the flag is false and the message says so.
    /// </summary>
    public class retornaleitorviacodigooucpfouemail : GXProcedure
    {
@@ -86,6 +87,10 @@
                pr_default.readNext(1);
             }
             pr_default.close(1);
+            if ( AV14QtdLeitores > 1 )
+            {
+               AV11DscMensagem = "Existe mais de um leitor com este CPF. Informe o código do leitor";
+            }
          }
          // StringSearch returns the 1-based position of "@", so any "@" in the credential enables
          // the e-mail step, provided the earlier steps found no one.
@@ -103,15 +108,39 @@
                pr_default.readNext(2);
             }
             pr_default.close(2);
+            if ( AV14QtdLeitores > 1 )
+            {
+               AV11DscMensagem = "Existe mais de um leitor com este e-mail. Informe o código do leitor";
+            }
          }
          // Example: an e-mail shared by two readers leaves the count at 2, so the code comes back
-         // empty with the flag true. With no match at all, the count is 0, the code stays empty,
-         // and the flag stays false with no message.
+         // empty with the flag true; the message was already set by the step that counted them.
+         // With no match at all, the count is 0, the code stays empty and the flag stays false,
+         // and the message follows the form of the credential.
          if ( AV14QtdLeitores > 1 )
          {
             AV9UsbCod = "";
             AV10IndRepetido = true;
-            AV11DscMensagem = "Existe mais de um leitor com este CPF ou e-mail. Informe o código do leitor";
+         }
+         else if ( AV14QtdLeitores == 0 )
+         {
+            if ( String.IsNullOrEmpty( AV12Credencial) )
+            {
+               AV11DscMensagem = "Informe o código, o CPF ou o e-mail do leitor";
+            }
+            else if ( StringUtil.StringSearch( AV12Credencial, "@", 1) > 0 )
+            {
+               AV11DscMensagem = "Nenhum leitor encontrado com este e-mail";
+            }
+            else if ( AV13UsbNroCPF > 0 )
+            {
+               // A number is looked up both as code and as CPF.
+               AV11DscMensagem = "Nenhum leitor encontrado com este código ou CPF";
+            }
+            else
+            {
+               AV11DscMensagem = "Nenhum leitor encontrado com este código";
+            }
          }
          cleanup();
       }
